The rules tests check most rules from one side only. The fire-range test brackets the fan's edge with 38 and 42 degrees on a single side and reaches that point through one long run of re-placements. The wall check never shows that an off-line wall leaves the shot clear. The prop test never tries to grab a prop in flight. The camp filter is only checked from the side where it rejects a hit. Joystick clamping is tried along one axis only. The speed buff's agent speed is never checked after it expires. Each of these rules needs a case from the other side.

The fire-range test currently does everything in one method. It sets up a round with only the player and one rival and stops the rival's agent. It then places the rival at (38°, 6), (42°, 6), (0°, 6.9) and (0°, 7.2) relative to the player's forward, and finally puts a wall between them. No angle it tries is negative. A fan implemented as "angle to the target less than 40" and one implemented as a signed angle that only opens to one side would both pass. The mirrored cases, −38 and −42, are the obvious gap. A target directly behind or square to the side is also never tried. It would be caught by the angle check anyway, but it is worth pinning because a sign mistake in a dot product usually shows up exactly there.

Adding four more Put/Assert pairs to that method would make a long sequence even longer. A failure would only report a line number. I would rather split the geometry into a Theory with one InlineData row per spot, so each case reports its own angle and distance. The existing brackets at 38/42 and 6.9/7.2 stay as rows. I add −38 and −42, plus 90 and 180 degrees at three units, both expected out of range. The values are written as float literals so that xUnit does not have to convert ints to the float parameters.

To avoid copying the setup into both fire-range tests, I move it into a private helper, FaceRival. It does the same things as today: EnterRound, taking Player and Bot(1), Only, ClearField, Place at the origin, zero agent speed and one frame. It hands back the player's forward vector and, through out parameters, the player and the rival. I prefer the helper to the alternative the file already hints at, which is doing the whole setup inline in each test like the other tests do. Here the setup is long, and the two fire-range tests must agree on it exactly, or the bracket numbers mean different things in each.

The remaining Fact keeps its name and keeps the parts that are not about the fan. It checks that a rival at (0°, 6) is in range, that null is not, and that a wall at three units straight ahead blocks the shot. What it does not show today is that the wall blocks because of where it stands. A line-of-sight check that returned false whenever any obstacle existed would pass the current test. So after the blocking assert I move the same wall to At(−90, 4). That is four units off to the side at its rest height, off the line between the player and the rival, and the rival must read as in range again. I pick four units rather than something tighter because I do not know the prop's footprint, and I want the off-line spot to be clearly off the line.

For the prop cycle, two holes stand out. The first throw, on a prop nobody holds, is only followed by an assert that the prop can still be grabbed. It never says that the prop did not start flying. The name says "thrown only when held", so I assert that IsThrowing stays false there. The name also says "grabbed only when free", but no grab is ever attempted on a prop that is not free. Between the throw with campId 2 and waiting for the flight to end, I assert that CanGrab is false. I then call BeGrabbed(player) and assert that the prop is neither grabbed nor out of flight. After landing, the test already shows that campId is −1 and that camp 3 no longer collides. I also assert that camp 2 no longer collides, so that "−1 matches no camp" is checked against both camps the flight knew about.

The own-camp test switches the rival into the thrower's camp after ThrowAtRival returns and shows that the hit is filtered. It never shows the filter letting a hit through. A filter that always returned false would pass it. I add a Fact that leaves the rival in its own camp. It asserts that the two camps differ, that the flying prop cannot collide with the thrower's camp id and can collide with the rival's, and that the rival reaches CollideState within 40 frames. The follower test already relies on ThrowAtRival knocking the rival down within 30 frames, so 40 is a safe bound. The CanCollideWithCampId checks right after ThrowAtRival assume the helper returns with the prop still in flight. The own-camp test ending on IsThrowing being false suggests that is so, but it still has to be checked.

The speed buff test checks that the agent speed matches MoveSpeed while the buff is active. After expiry it checks only MoveSpeed and that the buff component is gone. If the buff restored the base speed but left the agent running at base plus 2, the player would move visibly faster with nothing to catch it. I add the same equality after the ten frames and extend the comment so it says that the agent follows the speed back down.

Joystick clamping is only tried along the x axis: a drag of 150 clamps to 100. That cannot tell a radial clamp from a per-axis clamp. Clamping each axis to ±100 would give the same answer. A diagonal drag of (300, 400) has length 500. A radial clamp scales it by 100/500 and gives (60, 80). A per-axis clamp would give (100, 100), a length of about 141 that is outside the radius. A Theory with that row, the mirrored (−150, 0) → (−100, 0), the vertical (0, −250) → (0, −100), the in-radius (30, −40), and the exact-radius (60, 80) pins the clamp as radial and symmetric. Each row drags, checks the axes to three decimals and that the stick is working, then releases and checks that both axes read zero. Since each case now checks Vertical as well after release, I add the same assert to the existing Fact, which today only zeroes Horizontal.

Walking one example through: with the present code, "drag 300 400" is never issued, so a per-axis clamp goes unnoticed. With the new row, a per-axis clamp would report Horizontal 100 against the expected 60 and fail. A correct radial clamp reports 60 and 80. In the fire-range Theory, the row (−42, 6) places the rival at forward rotated −42° about the vertical axis, six units out. A one-sided fan that only bounds positive angles would report it in range and fail the row, while a symmetric fan under 42 degrees rejects it.

The ranking test has a similar blind spot. It sorts one hand-built list and checks the order, so a comparison that happened to work for that input order would pass. I add a Fact that sorts the same four cells in their given order and in reverse, with counts 1, 4, 4 and 6 and last values 1, 30, 7 and 50. It expects uids 8, 7, 6, 5 from both. The count of 6 leads even though its last value of 50 is the largest, and among the two cells at 4 the last value of 7 beats 30. This stays within the rule the first test already states and needs no round.

Because this second rank test also skips EnterRound, and the fire-range tests now call EnterRound through FaceRival, the header comment saying that every test but the first calls EnterRound becomes false. I rewrite that sentence to name the two rank tests and the helper.

Each Theory row runs on a fresh instance of the class, so every row gets its own round through EnterRound, as the Facts do. No existing assertion is dropped. The fan and reach brackets move from the Fact into the Theory rows unchanged, and everything else keeps its current values and frame budgets.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules inside a live round set up by GameTest: rank ordering, fire-range
  * geometry, a prop's grab, throw and landing cycle, camp filtering of hits, follower pickup, a
- * timed speed buff and joystick clamping. Every test but the first calls EnterRound. Some then
- * narrow the field with Only and ClearField and pin entities with Place. Time advances only
+ * timed speed buff and joystick clamping. Every test but the two rank tests calls EnterRound,
+ * the fire-range ones through FaceRival. Some then narrow the field with Only and ClearField
+ * and pin entities with Place. Time advances only
  * through Frames or FramesUntil, so each assert reads state after a known number of simulated
  * frames.
  */
@@ -26,11 +27,74 @@
     }
 
     [Fact]
+    public void Ranks_do_not_depend_on_the_order_the_cells_arrive_in()
+    {
+        // A higher count wins even with the largest last value, and between the two cells at 4
+        // the last value 7 beats 30, whichever order the list starts in.
+        var cells = new List<RankCell> { new RankCell(5, "low", 1, 1), new RankCell(6, "mid", 4, 30), new RankCell(7, "mid early", 4, 7), new RankCell(8, "high", 6, 50) };
+        var reversed = new List<RankCell>(cells);
+        reversed.Reverse();
+        cells.Sort();
+        reversed.Sort();
+        Assert.Equal(new[] { 8, 7, 6, 5 }, cells.ConvertAll(c => c.uid));
+        Assert.Equal(cells.ConvertAll(c => c.uid), reversed.ConvertAll(c => c.uid));
+    }
+
+    [Fact]
     public void A_rival_is_in_fire_range_only_inside_the_fan_within_range_and_in_clear_line()
     {
-        EnterRound();
-        PlayerController player = Player;
-        NPCController rival = Bot(1);
+        Vector3 forward = FaceRival(out PlayerController player, out NPCController rival);
+        // At turns the player's forward about the vertical axis and scales it, giving a point
+        // relative to the player at the origin; for example, At(0, 6) is six units straight ahead.
+        Vector3 At(float degrees, float distance) => Quaternion.Euler(0, degrees, 0) * forward * distance;
+        void Put(Vector3 p) => Place(rival, p.x, p.z);
+
+        // The fan's edge and reach are bracketed row by row in the theory below; here the rival
+        // stands six units straight ahead, well inside both.
+        Put(At(0, 6));
+        Assert.True(player.CheckTargetInFireRange(rival));
+        Assert.False(player.CheckTargetInFireRange(null));
+
+        // A wall halfway along, at 3 units and at its own rest height, must block a rival that
+        // passes both the angle and the distance tests.
+        Obstacle wall = FreeProp();
+        Vector3 between = At(0, 3);
+        wall.transform.position = new Vector3(between.x, wall.extendOffset.y, between.z);
+        Assert.False(player.CheckTargetInFireRange(rival));
+        // Moved four units off to the side, the same wall leaves the line clear and the rival is
+        // in range again, so the block comes from where the wall stands, not from its being there.
+        Vector3 aside = At(-90, 4);
+        wall.transform.position = new Vector3(aside.x, wall.extendOffset.y, aside.z);
+        Assert.True(player.CheckTargetInFireRange(rival));
+    }
+
+    // The pairs 38/42 degrees and 6.9/7.2 units bracket the fan's edge and its reach, so these
+    // rows pin the half-angle between 38 and 42 on both sides of forward and the range between
+    // 6.9 and 7.2; square to the side and straight behind are never in range.
+    [Theory]
+    [InlineData(38f, 6f, true)]
+    [InlineData(-38f, 6f, true)]
+    [InlineData(42f, 6f, false)]
+    [InlineData(-42f, 6f, false)]
+    [InlineData(0f, 6.9f, true)]
+    [InlineData(0f, 7.2f, false)]
+    [InlineData(90f, 3f, false)]
+    [InlineData(180f, 3f, false)]
+    public void A_rival_is_in_fire_range_only_between_the_fan_edges_on_either_side_and_within_reach(float degrees, float distance, bool inRange)
+    {
+        Vector3 forward = FaceRival(out PlayerController player, out NPCController rival);
+        Vector3 spot = Quaternion.Euler(0, degrees, 0) * forward * distance;
+        Place(rival, spot.x, spot.z);
+        Assert.Equal(inRange, player.CheckTargetInFireRange(rival));
+    }
+
+    // Starts a round with only the player, at the origin, and one rival on the field, and returns
+    // the player's forward after one frame.
+    private Vector3 FaceRival(out PlayerController player, out NPCController rival)
+    {
+        EnterRound();
+        player = Player;
+        rival = Bot(1);
         Only(player, rival);
         ClearField();
         Place(player, 0, 0);
@@ -38,31 +102,7 @@
         // walking off before the check.
         rival.navMeshAgent.speed = 0;
         Frames(1);
-        Vector3 forward = player.transform.forward;
-        // At turns the player's forward about the vertical axis and scales it, giving a point
-        // relative to the player at the origin; for example, At(0, 6) is six units straight ahead.
-        Vector3 At(float degrees, float distance) => Quaternion.Euler(0, degrees, 0) * forward * distance;
-        void Put(Vector3 p) => Place(rival, p.x, p.z);
-
-        // The pairs 38/42 degrees and 6.9/7.2 units bracket the fan's edge and its reach, so these
-        // asserts pin the half-angle between 38 and 42 and the range between 6.9 and 7.2.
-        Put(At(38, 6));
-        Assert.True(player.CheckTargetInFireRange(rival));
-        Put(At(42, 6));
-        Assert.False(player.CheckTargetInFireRange(rival));
-        Put(At(0, 6.9f));
-        Assert.True(player.CheckTargetInFireRange(rival));
-        Put(At(0, 7.2f));
-        Assert.False(player.CheckTargetInFireRange(rival));
-        Assert.False(player.CheckTargetInFireRange(null));
-
-        Put(At(0, 6));
-        // A wall halfway along, at 3 units and at its own rest height, must block a rival that
-        // passes both the angle and the distance tests.
-        Obstacle wall = FreeProp();
-        Vector3 between = At(0, 3);
-        wall.transform.position = new Vector3(between.x, wall.extendOffset.y, between.z);
-        Assert.False(player.CheckTargetInFireRange(rival));
+        return player.transform.forward;
     }
 
     [Fact]
@@ -73,8 +113,9 @@
         Only(player);
         ClearField();
         Obstacle prop = FreeProp();
-        // Throwing a prop nobody holds still leaves it grabbable.
+        // Throwing a prop nobody holds neither sends it flying nor stops it being grabbable.
         prop.BeThrown(1, player, null, Vector3.up, ForceMode.Impulse);
+        Assert.False(prop.IsThrowing);
         Assert.True(prop.CanGrab);
         prop.BeGrabbed(player);
         Assert.True(prop.IsGrabbed);
@@ -90,11 +131,17 @@
         Assert.True(prop.IsThrowing);
         Assert.True(prop.CanCollideWithCampId(3));
         Assert.False(prop.CanCollideWithCampId(2));
+        // In flight the prop is not free, so a grab attempt leaves it ungrabbed and still flying.
+        Assert.False(prop.CanGrab);
+        prop.BeGrabbed(player);
+        Assert.False(prop.IsGrabbed);
+        Assert.True(prop.IsThrowing);
         Assert.True(FramesUntil(() => !prop.IsThrowing, 100));
         // When the flight ends, the camp resets to -1, which matches no camp, and the prop stays
         // ungrabbable for a time.
         Assert.Equal(-1, prop.campId);
         Assert.False(prop.CanCollideWithCampId(3));
+        Assert.False(prop.CanCollideWithCampId(2));
         Assert.False(prop.CanGrab);
         // Within 40 frames it becomes grabbable again and rests at extendOffset.y, to two
         // decimals.
@@ -122,6 +169,21 @@
         Assert.False(FramesUntil(() => rival.fsm.CurrentState == CollideState.Instance, 40));
         Assert.Equal(1, rival.Life);
         Assert.False(prop.IsThrowing);
+    }
+
+    [Fact]
+    public void A_throw_may_hit_another_camp_but_not_its_own_and_fells_a_rival_of_another_camp()
+    {
+        EnterRound();
+        PlayerController player = Player;
+        NPCController rival = Bot(1);
+        Obstacle prop = ThrowAtRival(player, rival);
+        // Left in its own camp, the rival is a valid target: the flying prop may hit its camp but
+        // never the thrower's, and the hit knocks the rival down.
+        Assert.NotEqual(player.camp.id, rival.camp.id);
+        Assert.False(prop.CanCollideWithCampId(player.camp.id));
+        Assert.True(prop.CanCollideWithCampId(rival.camp.id));
+        Assert.True(FramesUntil(() => rival.fsm.CurrentState == CollideState.Instance, 40));
     }
 
     [Fact]
@@ -157,7 +219,7 @@
         PlayerController player = Player;
         // The value 2 is added to move speed, and the agent's speed has to match it. The 0.1 limit
         // must run out within the ten frames below, after which the buff removes its own
-        // component.
+        // component and the agent's speed follows the move speed back down.
         player.gameObject.AddComponent<SpeedBuff>().SetData(player, 2, 0.1f);
         Frames(1);
         Assert.Equal(GameConfig.sEntityMoveSpeed + 2, player.MoveSpeed, 3);
@@ -165,6 +227,7 @@
         Frames(10);
         Assert.Equal(GameConfig.sEntityMoveSpeed, player.MoveSpeed, 3);
         Assert.Null(player.GetComponent<SpeedBuff>());
+        Assert.Equal(player.MoveSpeed, player.navMeshAgent.speed, 3);
     }
 
     [Fact]
@@ -188,6 +251,31 @@
         Run("release");
         Assert.False(stick.IsWorking);
         Assert.Equal(0, stick.Horizontal);
+        Assert.Equal(0, stick.Vertical);
         Assert.False(knob.gameObject.activeSelf);
     }
+
+    // The clamp is radial and keeps the drag's direction: (300, 400), with length 500, scales
+    // down to (60, 80) rather than (100, 100), clamping works the same on negative axes, and a
+    // drag exactly at the radius passes unchanged.
+    [Theory]
+    [InlineData(150, 0, 100f, 0f)]
+    [InlineData(-150, 0, -100f, 0f)]
+    [InlineData(0, -250, 0f, -100f)]
+    [InlineData(300, 400, 60f, 80f)]
+    [InlineData(30, -40, 30f, -40f)]
+    [InlineData(60, 80, 60f, 80f)]
+    public void The_joystick_clamps_along_the_drag_direction_on_every_side(int x, int y, float horizontal, float vertical)
+    {
+        EnterRound();
+        JoySticks stick = Game.joySticks;
+        Run($"drag {x} {y}");
+        Assert.Equal(horizontal, stick.Horizontal, 3);
+        Assert.Equal(vertical, stick.Vertical, 3);
+        Assert.True(stick.IsWorking);
+        Run("release");
+        Assert.False(stick.IsWorking);
+        Assert.Equal(0, stick.Horizontal);
+        Assert.Equal(0, stick.Vertical);
+    }
 }
